When an export is already running, a second copy of the program gives up at once, so that request is simply lost. Whoever starts it has to guess when the first export ends and try again. Please let the caller opt in to waiting with a command line option, `/wait:minutes`. The second copy should then start its own export as soon as the running one ends, or shut down as it does now if the time runs out. One day is the longest wait. Without the option, or with a value that is not a positive whole number, nothing should change.

Today the startup code makes one attempt at the mutex. It calls the `Mutex` constructor with initial ownership requested and puts the "was it created" answer in `doWork`. That flag alone decides whether this copy goes on to write its start time. If another copy already has the mutex, `doWork` is false, and the comment at the top of the file states the result: any other copy shuts down. The startup arguments in `e.Args` play no part in that decision, so a caller has no way to ask for anything else.

That default is reasonable and should stay, because a copy that suddenly hangs around would surprise whatever starts it now. What is missing is a choice for the caller who does want a second export after the first. An option of the form `/wait:minutes` covers it. Minutes seem the right unit, since a database export is probably measured in minutes and not in seconds.

The mutex is already the right thing to wait on. When the constructor reports that the mutex existed, `mProcessSync` still holds a valid handle to it, so `WaitOne` with a timeout gives what is needed: it returns true with ownership, or false when the time is up. Closing the handle and constructing again in a loop would also work, but it adds a delay between attempts and lets a later copy slip in between two of them.

The wait has to run on the startup thread. Mutex ownership belongs to a thread, so taking it on a worker that then finishes would abandon it while the export is still going. Blocking here costs little, because the progress window opens only for the copy that gets the mutex and there is nothing on screen to freeze.

The case that is easy to miss is how the first copy lets go. It probably just exits without an explicit release, and then `WaitOne` does not return true but throws `AbandonedMutexException`, even though ownership has passed to the waiter. The catch-all around the startup code would turn that into a shutdown, so the option would fail in exactly the normal case. I therefore catch that one exception next to the wait and treat it as success. Any other exception still reaches the catch-all.

The order of the start time matters too. The progress window clears the `InfSettingStart` key, so a waiting copy that recorded its start early could have the entry wiped by the copy it waits for. By settling `doWork` before the block that writes the key, the recorded time is taken after the wait and is the real start of this export.

Take a second copy started with `/wait:30` while the first needs ten more minutes. Under the present code `doWork` is false straight away and the copy ends. With the option it blocks for about ten minutes, gets the mutex, sets `doWork` to true and records its start. With `/wait:abc` the number does not parse, the wait is 0 minutes and `WaitOne` is never called, so `doWork` stays false as it does now. `/wait:0` and `/wait:-5` end the same way. `/wait:5000` is held to 1440 minutes, which also keeps the timeout far below the largest one `WaitOne` accepts. A number too large for an `int` fails to parse and so means no wait.

A test should pin down those argument values, upper case `/WAIT:30` included, and then the waiting itself with a second process holding the mutex: one that exits without releasing, one that releases properly, and one that outlasts the timeout. It still has to be checked that nothing else in the program reads the command line and would stumble over the new argument. The two comments in the startup code that speak of the only running copy need new wording, since a waiting copy can now be alive beside the one that exports, and the summary at the top of the file should mention the option.

@@ -1,8 +1,9 @@
 /*
  * Lets only one copy run the database export at a time by taking a named system mutex; the copy
  * that gets it records a start time in the database's inf file, clears the old permission-warning
- * key and opens the progress window, while any other copy shuts down. The section, key names and
- * date format are public so the progress window writes its results into the same file.
+ * key and opens the progress window, while any other copy shuts down, either at once or after
+ * waiting in vain for the minutes given with /wait:minutes. The section, key names and date format
+ * are public so the progress window writes its results into the same file.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
         public const string LastSuccessfulBackupDateFormat = "yyyy/MM/dd h:mm:ss tt";
 
         private const string BACKUP_MUTEX_NAME = "RallatoMakeDbCopyMutex";
+        // Command line option "/wait:minutes": how long to wait for a running export to end.
+        private const string WAIT_OPTION = "/wait:";
+        private const int MAX_WAIT_MINUTES = 1440;
+
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
         private static extern int WritePrivateProfileString(string pSection, string pKey, string pValue, string pFile);
 
@@ -38,12 +43,17 @@
             bool doWork = false;
             try
             {
-                // If this is the only copy of this demo running then create the mutex.
+                // If no other copy holds the mutex then create it and own it from the start.
                 mProcessSync = new Mutex(true, BACKUP_MUTEX_NAME, out doWork);
+
+                if (!doWork)
+                {
+                    doWork = WaitForOtherCopy(GetWaitMinutes(e.Args));
+                }
 
                 if (doWork)
                 {
-                    // This is the only copy of this program currently running
+                    // This copy owns the mutex, so no other copy is exporting
                     string infPath = RallatoRegistry.InfFile(RallatoRegistry.GetAppSettingsString("General", "DatabaseName", "PelneroSQL"));
                     //Write Started date to patsnap.inf
                     WritePrivateProfileString(InfSettingSection, InfSettingStart, DateTime.Now.ToString(LastSuccessfulBackupDateFormat), infPath);
@@ -66,6 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the minutes of the wait option; 0 when it is missing or not a positive number.
+        /// </summary>
+        private static int GetWaitMinutes(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int minutes;
+                if (arg.StartsWith(WAIT_OPTION, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(WAIT_OPTION.Length), out minutes)
+                    && minutes > 0)
+                {
+                    return Math.Min(minutes, MAX_WAIT_MINUTES);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits for the copy that owns the mutex; true when this copy owns it afterwards.
+        /// </summary>
+        private bool WaitForOtherCopy(int minutes)
+        {
+            try
+            {
+                return minutes > 0 && mProcessSync.WaitOne(TimeSpan.FromMinutes(minutes));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex; this copy owns it now.
+                return true;
+            }
+        }
+
      
 
     }
